Loading a saved variable setting should leave the object describing exactly what the saved element holds. Today, loading into an object that already has settings keeps whatever the element leaves out, such as an old value or the current-database flag. A stored include or comparison of the wrong type leaves that property null, and saving the object again then fails. A load that breaks off part-way leaves a mixture of old and new settings. Missing or wrongly typed settings should take the values a new object has, and a failed load should change nothing. The saved format must stay as it is.

ReadXml writes straight into the live object. Each time it meets a child element it sets the matching property at once, and it never touches a property whose element is absent. That is harmless on a newly constructed object, because the untouched properties still hold what the constructor put there. On an object that has been used before, the untouched properties hold leftovers, and nothing in the result tells them apart from loaded settings.

The writing side makes this easy to hit. WriteXml leaves out Value and Value2 when they are null, so a setting without values is saved as an element with no such children. The comment there already admits the limit: the nulls come back as null only on a fresh instance. In other words, the format says "no value" by omission, and the reader does not honour that in general.

Take an object with a Value set and UseCurrentDatabaseValue true, which then reads a dbvariable element whose only child is a name of Region. Under the present lines Name becomes Region, Value is still the old variable and the flag is still true. What I want is Name as Region, Value and Value2 null, the flag false, Include a true variable and Comparison an EqualTo one. The empty-element branch has the same gap in its purest form: it advances the reader and returns, so every old setting survives.

The second fault is in the casts. Include and Comparison are assigned through an as cast, so a child variable named comparison that is not an IVariable<ComparisonOperators> overwrites the EqualTo default with null. The load appears to succeed. The next WriteXml calls Comparison.WriteXml with no null check and throws a NullReferenceException, far from the cause. The report object iterator also hands v.Include and v.Comparison to OnVariable, so a null travels there too.

For a wrongly typed variable I can either refuse the load or fall back to the default. Throwing would make elements unreadable that load today, which is a harsh change for saved reports. The default is already what an absent include or comparison gives, and a variable that cannot serve as a comparison is as good as absent. So I pass over it and the property keeps what it has. With the comparison example, Comparison ends up as the EqualTo variable instead of null, and saving gets past that call. The cost is that the fallback is quiet, but today's null is just as quiet and breaks later.

The third fault follows from the same direct assignment. If the reader throws half-way, say on malformed content after the name, the object already carries the new name beside the old value. Clearing the properties at the start of ReadXml would cure the leftovers but make this worse, because a failed load would then also have wiped the old settings. That rules out the simplest repair.

Instead I gather everything into a new Variable and take its settings over only when the element has been consumed completely. The constructor is then the single place that says what a missing setting means, so the reader needs no second list of defaults that could drift away from it. An exception from the reader, from ReadUnknownElement or from the text conversion leaves the target untouched, since nothing has been handed over by then. The check for the wrong start node comes before any of this and keeps its exception.

The loop can be simpler as well. It runs forever today and leaves from inside the switch when the local name is dbvariable. With a takeover step after the end tag, it reads better as a loop that runs while the name is something else, followed by one read and the takeover. The stopping condition is the same, and the reader ends in the same position, just past the end tag. The empty element also consumes one node as before, then takes over the settings of the new object.

Matching a variable to its property by name moves into a small private method called on the gathering object. That keeps the type tests for include and comparison beside each other and takes the nested switch out of the loop. Names other than the four known ones are still ignored. If an element happened to hold two include entries, a good one and then a badly typed one, the good one now stays, where today the second would turn it into null. Value and Value2 accept any IVariable, so no type question arises for them.

Taking over the settings means copying six properties, which is precisely what Clone does in its object initialiser. I let both use one private method, so that a setting added later cannot be carried by one and forgotten by the other. Clone still yields a new Variable that refers to the same variable objects, and its summary stays true. It copies an Include that a caller has set to null as null, just as now, because the copying does not judge what it carries.

Callers can notice a few things. Reading into a used object resets what the element omits, including Name, which becomes null when there is no name child. The Include and Comparison objects are also always replaced by a load, even when the element has neither, so code holding on to the old default object would no longer be looking at the live one. The collection of these variables probably constructs a fresh item for each element, in which case well-typed elements give it the same settings as today; that is worth a quick check.

No element name, order or text changes on the writing side, so existing files load as they did apart from the wrongly typed case. The comments do need care. The remark about a fresh instance becomes too narrow, the ReadXml summary describes the null from the cast, and the header should say that reading replaces the whole setting. I also want a summary on the constructor, since its defaults now carry meaning for loading and someone changing them should know that.

Tests should pin down each of these. One loads a name-only element into a fully populated object and expects the constructor's values everywhere else; a second does the same with an empty element and checks that the reader has moved on by one node. A third supplies a comparison of another variable type, expects EqualTo and saves the result again. A fourth cuts the input off after the name and expects every old property to be the same as before the attempt. A last one makes a clone and checks that all six settings match and that the variable objects are shared.

@@ -2,8 +2,9 @@
  * A named variable setting saved as a "dbvariable" element. It holds an include flag, a comparison
  * operator, up to two values and a flag for using the current database value. A new instance
  * starts included, with EqualTo and no values. The plain settings are text children, and the
- * variable-valued ones are read back by their variable name. Clone shares every variable object
- * with the original.
+ * variable-valued ones are read back by their variable name. Reading replaces the whole setting,
+ * so whatever the element leaves out returns to what a new instance has. Clone shares every
+ * variable object with the original.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,9 @@
 {
     public class Variable : SerialisableObject
     {
+        /// <summary>
+        /// The state set up here is also what ReadXml gives to every setting missing from an element.
+        /// </summary>
         public Variable()
         {
             Include = new BoolVariable(true);
@@ -58,7 +62,7 @@
 
             Include.WriteXml(writer, "include");
             Comparison.WriteXml(writer, "comparison");
-            // Null values are omitted, so on a fresh instance they read back as null.
+            // Null values are omitted, and ReadXml turns a missing value back into null.
             Value?.WriteXml(writer, "value");
             Value2?.WriteXml(writer, "value2");
 
@@ -66,64 +70,86 @@
         }
 
         /// <summary>
-        /// Expects the reader on the dbvariable start tag and consumes through its end tag. Include
-        /// and Comparison keep their constructor defaults if their elements are absent. A variable
-        /// of the wrong type becomes null through the as cast.
+        /// Expects the reader on the dbvariable start tag and consumes through its end tag. The
+        /// element replaces the whole setting: what is absent gets the value of a new instance, and
+        /// an include or comparison of the wrong type counts as absent. If the read fails, this
+        /// instance keeps the settings it had.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             if (reader.LocalName != "dbvariable")
                 throw new Exception("Unexpected Node");
 
+            // Gathered apart from this instance, so a read that fails part-way changes nothing here.
+            var loaded = new Variable();
             if (reader.IsEmptyElement)
             {
                 reader.Read();
+                TakeSettingsFrom(loaded);
                 return;
             }
             reader.Read();
-            while (true)
+            while (reader.LocalName != "dbvariable")
             {
                 switch (reader.LocalName)
                 {
-                    case "dbvariable":
-                        reader.Read();
-                        return;
-
                     case "name":
-                        Name = reader.ReadElementContentAsString();
+                        loaded.Name = reader.ReadElementContentAsString();
                         break;
 
                     case "usecurrdbval":
-                        UseCurrentDatabaseValue = IsTrue(reader.ReadElementContentAsString());
+                        loaded.UseCurrentDatabaseValue = IsTrue(reader.ReadElementContentAsString());
                         break;
 
                     default:
-                        {
-                            if (ReadUnknownElement(reader) is IVariable v)
-                            {
-                                switch (v.Name)
-                                {
-                                    case "include":
-                                        Include = v as IVariable<bool>;
-                                        break;
-
-                                    case "comparison":
-                                        Comparison = v as IVariable<ComparisonOperators>;
-                                        break;
-
-                                    case "value":
-                                        Value = v;
-                                        break;
-
-                                    case "value2":
-                                        Value2 = v;
-                                        break;
-                                }
-                            }
-                        }
+                        if (ReadUnknownElement(reader) is IVariable v)
+                            loaded.SetByName(v);
                         break;
                 }
             }
+            reader.Read();
+            TakeSettingsFrom(loaded);
+        }
+
+        /// <summary>
+        /// Stores a variable in the property that its name stands for and ignores other names. An
+        /// include or comparison of the wrong type is passed over, so the property is never nulled.
+        /// </summary>
+        private void SetByName(IVariable v)
+        {
+            switch (v.Name)
+            {
+                case "include":
+                    if (v is IVariable<bool> include)
+                        Include = include;
+                    break;
+
+                case "comparison":
+                    if (v is IVariable<ComparisonOperators> comparison)
+                        Comparison = comparison;
+                    break;
+
+                case "value":
+                    Value = v;
+                    break;
+
+                case "value2":
+                    Value2 = v;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes over every setting of the source, sharing its variable objects.
+        /// </summary>
+        private void TakeSettingsFrom(Variable source)
+        {
+            Name = source.Name;
+            Include = source.Include;
+            Comparison = source.Comparison;
+            Value = source.Value;
+            Value2 = source.Value2;
+            UseCurrentDatabaseValue = source.UseCurrentDatabaseValue;
         }
 
         /// <summary>
@@ -132,15 +158,9 @@
         /// </summary>
         public Variable Clone()
         {
-            return new Variable
-            {
-                Name = Name,
-                Include = Include,
-                Comparison = Comparison,
-                Value = Value,
-                Value2 = Value2,
-                UseCurrentDatabaseValue = UseCurrentDatabaseValue,
-            };
+            var clone = new Variable();
+            clone.TakeSettingsFrom(this);
+            return clone;
         }
     }
 }
